The single-farm and all-farms map queries each repeat the same steps to convert their rows and append edited-boundary fields, including a null check that can never matter. Keep that combining rule in one place so the two cannot drift apart, with identical results.

Both rectangle queries do the same work by hand. Each converts the bounded rows into a list of FieldDetailBoundaryViewModel, converts the edited rows into a second list, and then adds the second to the first if it is non-null and has entries. The guard achieves nothing: ToList never returns null, and AddRange with an empty list leaves the target as it was. What remains is one rule, bounded rows first and edited rows after them, written out twice with the same conversion lambda four times over.

I want that rule in one private static helper that takes the two row sequences, concatenates them and converts the result once. Calling AddRange directly without the guard would be shorter, but the rule and the conversion would still sit in both methods. I also leave the queries themselves in their methods, because they take different arguments, and the ParentType filter stays out of the helper since only the single-farm version applies it. Typing the parameters as IEnumerable asks no more of the query results than the present Select calls do.

With three bounded rows and two edited rows, the present lines build a list of three and append two, giving five with the edited ones last. Concat followed by Select gives the same five in the same order. With three bounded rows and no edited rows, the guard skips AddRange today and the list has three; concatenating an empty sequence also gives three. Nothing is merged or de-duplicated, so a field returned by both queries still appears twice.

One small shift is that the edited query now runs before the bounded rows are converted. That conversion probably only copies values, so I expect no visible effect. FarmMasterViewModel passes the all-farms result to AddRange, and the return type remains a List. A test should pin the bounded-then-edited order, the empty edited case, and that only the single-farm result drops rows with a ParentType of 2 or more.

@@ -203,15 +203,12 @@
         {
             // Bounded rows come from the rectangle given by the bottom-left and top-right corners
             // and are filtered by ViewModelBag.ContractTypeIds.
-            var retValues = FieldDetailBoundary.GetFarmMasterDataByFarmIdAndCropYear(id, year, ViewModelBag.ContractTypeIds, bottomLeftLatitude, bottomLeftLongitude, topRightLatitude, topRightLongitude).Select(x => new FieldDetailBoundaryViewModel(x)).ToList();
+            var boundedRows = FieldDetailBoundary.GetFarmMasterDataByFarmIdAndCropYear(id, year, ViewModelBag.ContractTypeIds, bottomLeftLatitude, bottomLeftLongitude, topRightLatitude, topRightLongitude);
             
             // Edited fields are fetched for the whole farm and year without the rectangle, then
             // appended as they are, without being merged with the bounded rows.
-            var editedFields = FieldDetailBoundary.GetEditedFieldsForFarmIdAndCropYear(id, year, ViewModelBag.ContractTypeIds).Select(x => new FieldDetailBoundaryViewModel(x)).ToList();
-            if (editedFields != null && editedFields.Count > 0)
-            {
-                retValues.AddRange(editedFields);
-            }
+            var editedRows = FieldDetailBoundary.GetEditedFieldsForFarmIdAndCropYear(id, year, ViewModelBag.ContractTypeIds);
+            var retValues = ToViewModels(boundedRows, editedRows);
 
             // Only rows with ParentType 0 or 1 are kept, from both the bounded list and the edited
             // list.
@@ -220,17 +217,19 @@
 
         public static List<FieldDetailBoundaryViewModel> GetFarmMasterDataForAllFarms(int cropYear, double bottomLeftLatitude, double bottomLeftLongitude, double topRightLatitude, double topRightLongitude)
         {
-            var retValues = FieldDetailBoundary.GetFarmMasterDataForAllFarms(cropYear, ViewModelBag.ContractTypeIds, bottomLeftLatitude, bottomLeftLongitude, topRightLatitude, topRightLongitude).Select(x => new FieldDetailBoundaryViewModel(x)).ToList();
+            var boundedRows = FieldDetailBoundary.GetFarmMasterDataForAllFarms(cropYear, ViewModelBag.ContractTypeIds, bottomLeftLatitude, bottomLeftLongitude, topRightLatitude, topRightLongitude);
 
             // Appends edited fields the same way as the single-farm version, but applies no
             // ParentType filter to the result.
-            var editedFields = FieldDetailBoundary.GetEditedFieldsForAllFarms(cropYear, ViewModelBag.ContractTypeIds).Select(x => new FieldDetailBoundaryViewModel(x)).ToList();
-            if (editedFields != null && editedFields.Count > 0)
-            {
-                retValues.AddRange(editedFields);
-            }
-
-            return retValues;
+            var editedRows = FieldDetailBoundary.GetEditedFieldsForAllFarms(cropYear, ViewModelBag.ContractTypeIds);
+
+            return ToViewModels(boundedRows, editedRows);
+        }
+
+        private static List<FieldDetailBoundaryViewModel> ToViewModels(IEnumerable<FieldDetailBoundary> boundedRows, IEnumerable<FieldDetailBoundary> editedRows)
+        {
+            // Edited rows always follow the bounded rows; a field present in both is kept twice.
+            return boundedRows.Concat(editedRows).Select(x => new FieldDetailBoundaryViewModel(x)).ToList();
         }
 
         public static FieldDetailBoundaryViewModel GetFieldByIdAndCropYear(int id, int year)
